The ACB button shape registry can only grow or be rebuilt from scratch. A shape registered directly after start-up gets no dropdown entry until a forced rebuild. Nothing can take a single shape back out, for example when a mod's object definition is deleted while editing.

Two things are wanted:
- The dropdown entries should always match the registered shapes.
- It should be possible to unregister one shape by its id or by its object definition, without a full reload.

That unregistering must update the id lookup, the definition lookup, the shape list and the dropdown together. Shapes registered by the normal start-up pass must keep their current order, names and ids.

Today the registry keeps a shape in four places. The list `_allButtonShapes` holds it in creation order. The dictionary `_allShapesPerId` holds it by id. `_allShapesPerObjectDefinition` holds it by definition. `_allButtonShapesItems` holds the dropdown items. CreateNew fills the first three in one go, right after building the `ButtonShape`. The fourth is filled only by the loop at the end of Init, which walks `AllButtonShapes` and builds one `DropDownMenuAltItem<int>` per shape. The comment on `AllButtonShapesItems` admits the gap plainly: a shape created by a direct CreateNew call gets no dropdown item until Init runs again with force.

The second gap is that there is no way out. The only thing that ever shrinks the indexes is Init clearing them all and re-reading `Configured.i.Objects.Components`. ForceInit is queued as a task from the mesh container, so a full rebuild is the tool the program reaches for today. A rebuild, though, also re-runs the mesh and material lookups for every shape and throws away every `ButtonShape` instance, together with its `MeshToCombine` list. That is heavy-handed when one definition goes away. The definition cap makes this worse in a small way: `NbShapes >= MAX_NB_SHAPES_FOR_BUTTONS` counts what is registered, so a shape that should be gone still holds a slot until the next rebuild.

Both problems share one cause: the dropdown item is not tied to the shape it represents. If each shape owns its item from the moment it is registered, then registering and unregistering can both treat the four collections as one unit. So I give `ButtonShape` a protected `_dropDownItem` field with a read-only `DropDownItem` property. I move the item construction out of Init into a helper, `CreateDropDownItem`, which sets the same Name, the same `ObjectForAction` (the shape id) and the same tooltip text as the old loop. CreateNew calls it right after the three existing `Add` calls, stores the item on the shape and appends it to `_allButtonShapesItems`.

Init then no longer needs its own loop. It clears `_allButtonShapesItems` together with the other three collections before walking the components, and it sets `_initDone` as before. The order of dropdown items stays the order of `AllButtonShapes`, because both are appended in the same call for each accepted definition. Duplicates, zero or negative ids and missing mesh or material references all return before the item is built, so rejected definitions still produce no entry. The early return for the same definition seen again returns before any `Add`, so it cannot create a second item either.

I considered a different route: keep the Init loop and add a separate "refresh items" step that callers run after a direct CreateNew. That would leave the same trap in place, since every caller would have to remember it. It also gives no clean way to drop a single item on removal, because items carry only the id, the name and a fixed tooltip. Tying the item to the shape avoids both problems. Rebuilding the whole item list on every registration would also work, but it would create fresh item objects each time. Any menu already holding a reference to an item would then be left with a detached one.

For removal I add two public entry points, `RemoveShape(int id)` and `RemoveShape(ObjectDefinition objectDefinition)`. Each looks the shape up through the existing GetShape overloads and returns false when nothing is registered. Otherwise it hands the shape to a protected `Unregister`. Unregister first checks that the shape is still the one registered under its id, comparing references through `object` casts as CreateNew already does. It then removes the shape from the id dictionary, the definition dictionary and the list, and removes its dropdown item. I remove the item with `RemoveAll` on a reference comparison rather than `List.Remove`. The item type is from the dropdown library, and I would rather not depend on how it defines equality. The shape's `_dropDownItem` is cleared afterwards, so a removed shape no longer claims an entry.

Unregister is protected rather than public. This avoids a third public overload whose `null` argument would be ambiguous with the `ObjectDefinition` one. The reference check inside it is not there for the public paths, which always pass a registered shape. It covers subclasses or later code that might hold a `ButtonShape` from before a forced Init. Such an instance has an id that may now belong to a fresh instance, and removing by its id would wrongly drop the new one.

A few edge cases need care. `RemoveShape(ObjectDefinition)` goes through `GetShape(ObjectDefinition)`, which calls `TryGetValue` on the dictionary. A null definition therefore throws exactly as GetShape already does. I keep that consistent instead of special-casing it. Removing a shape frees its id, so a later CreateNew with a definition carrying that id is accepted rather than logged as a duplicate. That is the point. Removal does not touch `_initDone`, and it does not remove the definition from `Configured.i.Objects.Components`. A later ForceInit will therefore bring the shape back if its definition is still configured, which is the right behaviour for a rebuild from configuration. Removal also lowers `NbShapes`, so the cap check in CreateNew sees the freed slot.

There is one behavioural shift to be honest about. Previously, an Init that threw partway left the old dropdown items intact while the shape indexes were already cleared. Now the items are cleared with the indexes, so after a failure they are at least consistent with the partial shape list. The comment on `_initDone` still holds: the flag is set only after the loop finishes. The earlier concurrent-task use also changes slightly. Items now appear one by one as shapes are accepted rather than all at once at the end. Anyone who waits until the item count reaches the expected number still sees the complete, ordered list at that point.

Comments have to follow the code. The header now says each shape gets its dropdown item at registration, and that shapes can be unregistered. The `NbShapes` note says that registration and removal both keep the three indexes in step. The `AllButtonShapesItems` note no longer claims that direct CreateNew calls are left out. The comment about the dropdown selection resolving back through GetShape(int) moves into the helper with the code it describes.

Take two definitions, "Arrow" with `[ShapeButton 3]` and "Nine" with `[ShapeButton 9]`, both with resolvable mesh and material. After ForceInit, both today and afterwards, the shapes are ids 3 and 9 in that order, and the items are named "Arrow" and "Nine" with `ObjectForAction` 3 and 9. Suppose a definition "Five" with `[ShapeButton 5]` is then passed to CreateNew. Today NbShapes becomes 3 but the item list still has 2 entries. With the new code it has 3, the last named "Five" with `ObjectForAction` 5.

Removal works as follows in the same scenario. `RemoveShape(9)` returns true and leaves ids 3 and 5, with items "Arrow" and "Five". `GetShape(9)` and `GetShape` on Nine's definition return null, and a second `RemoveShape(9)` returns false. A CreateNew on Nine's definition afterwards registers it again as a new instance with a new item at the end of the list.

Tests should pin several things. The startup scenario keeps its ids, names and `ObjectForAction` values in order. A direct CreateNew after Init adds exactly one item. Passing the same definition twice adds none. Removal by id and by definition empties all four collections of that shape, leaves the others in order, returns false for unknown keys, and frees the id for re-registration.

@@ -3,9 +3,9 @@
  * every component in Configured.i.Objects.Components to CreateNew. CreateNew keeps only
  * definitions that yield a positive, unused id for SHAPE_TAG and whose mesh and material
  * references resolve. Each accepted shape is indexed three ways: in a list in creation order, by
- * id, and by object definition. Init then builds one dropdown item per shape. Init does nothing
- * after a completed run unless it is forced, and the GetShape lookups return null for anything not
- * registered.
+ * id, and by object definition, and gets its dropdown item at the same time. RemoveShape takes a
+ * single shape back out of all of these together. Init does nothing after a completed run unless
+ * it is forced, and the GetShape lookups return null for anything not registered.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Help;
@@ -42,17 +42,21 @@
     public ObjectDefinition ObjectDef { get { return _object; } }
     /// <summary>
     /// Counts the list, which holds the same shapes as both dictionaries because CreateNew adds to
-    /// all three together.
+    /// all three together and RemoveShape removes from all three together.
     /// </summary>
     public static int NbShapes { get { return AllButtonShapes.Count; } }
     public static List<ButtonShape> AllButtonShapes { get { return _allButtonShapes; } }
     public static Dictionary<int, ButtonShape> AllButtonShapesPerId { get { return _allShapesPerId; } }
     /// <summary>
-    /// Filled only at the end of Init, so a shape registered by a later direct CreateNew call gets
-    /// no dropdown item until Init runs again with force.
+    /// One item per registered shape, in the same order as AllButtonShapes. CreateNew appends the
+    /// item of each shape it registers, including direct calls after Init, and RemoveShape drops it.
     /// </summary>
     public static List<DropDownMenuAltItem<int>> AllButtonShapesItems { get { return _allButtonShapesItems; } }
     public List<CombinerInstance> MeshToCombine { get { return _meshToCombine; } }
+    /// <summary>
+    /// The dropdown item of this shape while it is registered, null once it has been removed.
+    /// </summary>
+    public DropDownMenuAltItem<int> DropDownItem { get { return _dropDownItem; } }
 
     protected int _Id = -1;
     protected string _name = string.Empty;
@@ -63,6 +67,10 @@
     /// Filled by the constructor with at most one instance.
     /// </summary>
     protected List<CombinerInstance> _meshToCombine = new List<CombinerInstance>(1);
+    /// <summary>
+    /// Set by CreateNew when the shape is registered and cleared when it is unregistered.
+    /// </summary>
+    protected DropDownMenuAltItem<int> _dropDownItem = null;
 
     protected ButtonShape(int initId, string initName, MeshDefinition initMesh, MaterialDefinition initMaterial, ObjectDefinition initObject)
     {
@@ -97,23 +105,12 @@
         AllButtonShapesPerId.Clear();
         AllButtonShapes.Clear();
         _allShapesPerObjectDefinition.Clear();
+        _allButtonShapesItems.Clear();
 
         // The order of Components decides duplicates: the first definition with a given id is
-        // kept, and later ones are logged and dropped.
+        // kept, and later ones are logged and dropped. Each accepted shape brings its dropdown
+        // item with it, so the items follow the same order as the shapes.
         foreach (var objectsDefinition in Configured.i.Objects.Components) { CreateNew(objectsDefinition); }
-
-        _allButtonShapesItems.Clear();
-
-        foreach (var shape in AllButtonShapes)
-        {
-            var shapeItem = new DropDownMenuAltItem<int>();
-            shapeItem.Name = shape.Name;
-            // A dropdown selection yields the shape id, which GetShape(int) resolves back to the
-            // shape.
-            shapeItem.ObjectForAction = shape.Id;
-            shapeItem.ToolTip = "Specific shape for an ACB controller button";
-            _allButtonShapesItems.Add(shapeItem);
-        }
 
         _initDone = true;
     }
@@ -132,6 +129,29 @@
         // The key is the ObjectDefinition itself, looked up through its Equals and GetHashCode.
         if (_allShapesPerObjectDefinition.TryGetValue(objectDefinition, out shape)) return shape;
         return null;
+    }
+
+    /// <summary>
+    /// Unregisters the shape with the given id from every index and from the dropdown items.
+    /// Returns false when no shape has this id. The id becomes free for a later CreateNew.
+    /// </summary>
+    public static bool RemoveShape(int id)
+    {
+        var shape = GetShape(id);
+        if (shape == null) return false;
+        return Unregister(shape);
+    }
+
+    /// <summary>
+    /// Unregisters the shape built from the given object definition from every index and from the
+    /// dropdown items. Returns false when that definition has no registered shape. The definition
+    /// itself stays in the configuration, so a forced Init registers it again.
+    /// </summary>
+    public static bool RemoveShape(ObjectDefinition objectDefinition)
+    {
+        var shape = GetShape(objectDefinition);
+        if (shape == null) return false;
+        return Unregister(shape);
     }
 
     public static ButtonShape CreateNew(ObjectDefinition initObject)
@@ -172,7 +192,37 @@
         AllButtonShapesPerId.Add(newId, newItem);
         AllButtonShapes.Add(newItem);
         _allShapesPerObjectDefinition.Add(initObject,newItem);
+        newItem._dropDownItem = CreateDropDownItem(newItem);
+        _allButtonShapesItems.Add(newItem._dropDownItem);
 
         return newItem;
     }
+
+    protected static DropDownMenuAltItem<int> CreateDropDownItem(ButtonShape shape)
+    {
+        var shapeItem = new DropDownMenuAltItem<int>();
+        shapeItem.Name = shape.Name;
+        // A dropdown selection yields the shape id, which GetShape(int) resolves back to the
+        // shape.
+        shapeItem.ObjectForAction = shape.Id;
+        shapeItem.ToolTip = "Specific shape for an ACB controller button";
+        return shapeItem;
+    }
+
+    protected static bool Unregister(ButtonShape shape)
+    {
+        // A shape kept from before a forced Init may share its id with the instance registered
+        // now, so only the very instance registered under its id is removed.
+        if ((object)GetShape(shape._Id) != (object)shape) return false;
+
+        _allShapesPerId.Remove(shape._Id);
+        _allButtonShapes.Remove(shape);
+        _allShapesPerObjectDefinition.Remove(shape._object);
+
+        var item = shape._dropDownItem;
+        if (item != null) _allButtonShapesItems.RemoveAll(i => (object)i == (object)item);
+        shape._dropDownItem = null;
+
+        return true;
+    }
 }
